A node read from JSON or XML cannot say where in the data it stands. It carries its text, but neither its own name nor any link to what surrounds it, so a message about a bad value can quote the value and not the place. In a file with hundreds of positions that is little help.

Every node read by AusJson or AusXml should offer a readable location through a property Pfad, for example kopf/pos[2]/ean, unambiguous even for unusual JSON names. The root and nodes built elsewhere give an empty string. Existing reading results stay as they are.

The tree only works downwards today. A parent holds its children in Kinder as pairs of name and node, and the name lives in that pair, not in the node. Once somebody has picked a node out of the tree, the name is gone and so is every step above it. Kindnamen helps a message a little, because it lists what a node contains, but nothing answers the opposite question of where the node itself sits.

That matters because this converter reads files that other people produce. When a quantity or an article number turns out to be unusable, the person fixing the file needs to know which position is meant. Quoting the value is not enough if the same value occurs forty times. A path suits both formats, and unlike a line number it still helps when a JSON file is written on a single line.

The simplest idea would be to build the path string while reading and store it in each node. I decide against it. Nearly every node is read without trouble, so nearly all of those strings would be built for nothing, and each would repeat the whole path of its parent. Two references per node, one to the name and one to the parent, are cheaper, and the string is put together only when someone asks for Pfad.

Another idea is to let Kinder do the bookkeeping, with a special collection that sets the parent on every insertion. But Kinder is a public List, and the runtime's Zielbaum both adds to it and replaces entries by index. Changing its type for the sake of messages about input data would touch the output side for no gain. So only the reading code in this class records the origin, through one small private method, HaengeAn, that sets name and parent and then adds the pair exactly as before. Order and names in Kinder therefore do not change.

All places where reading adds a child have to go through that method: the two branches of Fuege for JSON, the document element under the XML root, and the attributes, child elements and text pieces inside an XML element. If I missed one, the path of everything below it would start too late and look correct while being wrong. That is the main thing to check in review.

Take the JSON {"kopf":{"nr":"A1","pos":[{"ean":"1"},{"ean":"2"}]}}. With the present lines the second ean is a node with Text "2", and that is all it can tell. With the new lines its parent is the second pos, whose parent is kopf, whose parent is the root. Pfad collects ean, pos[2] and kopf on a stack, which hands them back from the top down, and gives kopf/pos[2]/ean. For nr it gives kopf/nr, and for the root itself an empty string, because the loop never starts.

The number needs a rule. I count from 1, since the text is meant for people, and I count among the children that Mit returns for the name. Mit ignores case, so Pos and pos under one parent count as the same name, which matches how the tree is searched. The number appears when the name occurs more than once or when the node has AlsListe set. The second condition makes a JSON list with a single entry read pos[1], so the reader can tell that it is a list.

XML has no such marker, because the XML reading never sets AlsListe. For <Rechnung nr="7"><Pos>a</Pos><Pos>b</Pos></Rechnung> the second Pos gives Rechnung/Pos[2] and the attribute gives Rechnung/@nr. With only one Pos the path is Rechnung/Pos without a number, which is right, as nothing in the data says that more could follow. Text split by a child element becomes several children under the same text name, and these are numbered by the same rule.

JSON names may contain anything, including a slash, a bracket or nothing at all. For {"a/b":{"c":1}} a plain join would give a/b/c, which looks like three levels where there are two. I put such names in single quotes, so the result is 'a/b'/c, and double any quote inside the name. An empty name shows as two quotes. XML names cannot contain these characters, so XML paths never carry quotes.

Since Kinder can be changed from outside, a node may have been replaced in its parent after reading. It then still knows its name and its parent, but IndexOf no longer finds it there. I do not want a message helper to throw in that situation, so the step falls back to the bare name. Nodes built outside the reading have no parent and give an empty string, and a caller that writes Pfad into a message has to expect that.

Asking for a path costs a search through the siblings at each level, so calling it for every node of a very long list would be slow. For messages that is fine, and the comment says that this is its purpose. The parent reference also means that a single record keeps the whole tree in memory. The source that hands out the records probably holds the root anyway, so I accept that.

Tests should pin down the path of the second list entry and of its child, a JSON list with one entry, a JSON document that is itself a list, where the first entry gives item[1], and an XML attribute along with single and repeated elements. Two more belong there: the quoted name with a slash, and the empty string for the root and for a node made with new. The existing checks on values and Kindnamen should pass unchanged, as both are still derived from the same Kinder list.

@@ -7,9 +7,18 @@
 /// <summary>
 /// Ein Knoten eines Datenbaums aus JSON oder XML: entweder ein Wert oder eine Folge benannter Kinder.
 /// Attribute heißen @name, der Text eines Elements mit Kindern oder Attributen #text.
+/// Ein gelesener Knoten kennt seine Stelle in den Daten (<see cref="Pfad"/>).
 /// </summary>
 public class Datenknoten
 {
+    // Zeichen, die im Pfad eine eigene Bedeutung haben.
+    private static readonly char[] Pfadzeichen = { '/', '[', ']', '\'' };
+
+    // Name und Elternknoten, unter denen gelesen wurde; null bei der Wurzel
+    // und bei Knoten, die außerhalb dieser Klasse gebaut werden.
+    private string? _name;
+    private Datenknoten? _eltern;
+
     public List<(string Name, Datenknoten Knoten)> Kinder { get; } = [];
 
     /// <summary>Als Liste zu schreiben, auch wenn es nur ein Element gibt.</summary>
@@ -28,6 +37,41 @@
 
     /// <summary>Die Namen der Kinder, für Meldungen.</summary>
     public string Kindnamen => string.Join(", ", Kinder.Select(k => k.Name).Distinct());
+
+    /// <summary>
+    /// Die Stelle des Knotens in den gelesenen Daten, für Meldungen, etwa kopf/pos[2]/ean.
+    /// Die Nummer zählt ab 1 unter den Kindern, die <see cref="Mit"/> für den Namen liefert;
+    /// sie steht nur bei Einträgen einer Liste und bei mehrfach vorkommenden Namen.
+    /// Leer bei der Wurzel und bei Knoten, die nicht aus Daten gelesen wurden.
+    /// </summary>
+    public string Pfad
+    {
+        get
+        {
+            // Von unten nach oben gesammelt; der Stapel gibt die Schritte von oben nach unten zurück.
+            var schritte = new Stack<string>();
+            for (var knoten = this; knoten._eltern != null; knoten = knoten._eltern)
+                schritte.Push(knoten.Schritt(knoten._eltern));
+            return string.Join("/", schritte);
+        }
+    }
+
+    /// <summary>Der Schritt vom Elternknoten zu diesem Knoten: der Name, wenn nötig mit Nummer.</summary>
+    private string Schritt(Datenknoten eltern)
+    {
+        var name = _name ?? "";
+        var gleiche = eltern.Mit(name).ToList();
+        // Wurde der Knoten in Kinder ersetzt, steht er nicht mehr dort; dann bleibt es beim Namen.
+        var nummer = gleiche.IndexOf(this) + 1;
+        var schritt = Pfadname(name);
+        return nummer > 0 && (AlsListe || gleiche.Count > 1) ? $"{schritt}[{nummer}]" : schritt;
+    }
+
+    /// <summary>Der Name für den Pfad; in Hochkommas, wenn er leer ist oder Zeichen des Pfads enthält.</summary>
+    private static string Pfadname(string name) =>
+        name.Length == 0 || name.IndexOfAny(Pfadzeichen) >= 0
+            ? "'" + name.Replace("'", "''") + "'"
+            : name;
 
     public static Datenknoten AusJson(string inhalt)
     {
@@ -72,9 +116,17 @@
         // Eine Liste wird zu mehreren Kindern gleichen Namens.
         if (wert.ValueKind == JsonValueKind.Array)
             foreach (var eintrag in wert.EnumerateArray())
-                eltern.Kinder.Add((name, AusJson(eintrag, true)));
+                eltern.HaengeAn(name, AusJson(eintrag, true));
         else
-            eltern.Kinder.Add((name, AusJson(wert, false)));
+            eltern.HaengeAn(name, AusJson(wert, false));
+    }
+
+    /// <summary>Hängt ein gelesenes Kind an und hält fest, wo es steht.</summary>
+    private void HaengeAn(string name, Datenknoten kind)
+    {
+        kind._name = name;
+        kind._eltern = this;
+        Kinder.Add((name, kind));
     }
 
     public static Datenknoten AusXml(string inhalt)
@@ -91,7 +143,7 @@
             throw new InvalidOperationException(string.Format(Texte.XmlNichtLesbar, ex.Message), ex);
         }
         var wurzel = new Datenknoten();
-        wurzel.Kinder.Add((dokument.Root!.Name.LocalName, AusXml(dokument.Root)));
+        wurzel.HaengeAn(dokument.Root!.Name.LocalName, AusXml(dokument.Root));
         return wurzel;
     }
 
@@ -103,13 +155,13 @@
             return new Datenknoten { Text = element.Value };
         var knoten = new Datenknoten();
         foreach (var a in attribute)
-            knoten.Kinder.Add(("@" + a.Name.LocalName, new Datenknoten { Text = a.Value }));
+            knoten.HaengeAn("@" + a.Name.LocalName, new Datenknoten { Text = a.Value });
         foreach (var teil in element.Nodes())
         {
             if (teil is XElement kind)
-                knoten.Kinder.Add((kind.Name.LocalName, AusXml(kind)));
+                knoten.HaengeAn(kind.Name.LocalName, AusXml(kind));
             else if (teil is XText text && !string.IsNullOrWhiteSpace(text.Value))
-                knoten.Kinder.Add((Weg.TextSchritt, new Datenknoten { Text = text.Value }));
+                knoten.HaengeAn(Weg.TextSchritt, new Datenknoten { Text = text.Value });
         }
         return knoten;
     }
